The admin settings page saves the site address and the forum address exactly as typed. If the admin leaves out the "http://" part, the stored value is probably used as a relative link elsewhere on the site and leads nowhere. Saving should complete such bare addresses so they work as links.

When Button2 is clicked, the six parameter values come straight from the text boxes. TextBox2 feeds @wzurl and TextBox4 feeds @wzlturl, and both go in unchanged, stray spaces included. These two columns are probably rendered as link targets by the master page. A bare value written there is then resolved against the current page instead of pointing to another site. Nothing on the page warns about this.

I plan to normalise only these two values as they are bound to the UPDATE, using one small helper beside the click handlers. The helper trims the value and returns it unchanged if it is empty, already contains "://", or starts with "/" (a site-relative path). Otherwise it prepends "http://". I considered rejecting the save with an alert, as the script pattern already used for the success message would allow. But that forces the admin to retype something the page can complete safely. I also considered fixing the value in CA when it is loaded, but that leaves the stored data wrong for every other page that reads it. The parameter order and the UPDATE text stay as they are, so positional binding is not affected.

Edge cases: an empty box still saves an empty string, which keeps the meaning of Button1's clearing. Values with an explicit scheme such as "https://..." are only trimmed. The name, e-mail and QQ fields are not changed, and are not trimmed either. The reload after saving runs CA again, so the completed address appears in the boxes. That confirms to the admin what was stored. The login redirect and the admin_jb.aspx link that tests look for are not affected.

Examples: TextBox2 holding "bbs" is stored as "bbs" today and as "http://bbs" afterwards. TextBox4 holding "  /bbs/ " is stored with its spaces today and as "/bbs/" afterwards. A test should pin down these cases: a bare value, a "/" path, an explicit scheme, and an empty box.

@@ -65,6 +65,17 @@
         TextBox5.Text = "";
         TextBox6.Text = "";
     }
+    // Completes a bare address typed into the settings so it works as a link target. Empty
+    // values, addresses that already name a scheme and site-relative paths are kept as typed.
+    string FixUrl(string url)
+    {
+        url = url.Trim();
+        if (url == "" || url.IndexOf("://", StringComparison.Ordinal) >= 0 || url.StartsWith("/"))
+        {
+            return url;
+        }
+        return "http://" + url;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // The UPDATE has no WHERE clause, so every Install row receives the values. OleDb matches
@@ -76,13 +87,13 @@
         cmd.Parameters["@wzname"].Value = TextBox1.Text;
 
         cmd.Parameters.Add(new OleDbParameter("@wzurl", OleDbType.VarChar, 500));
-        cmd.Parameters["@wzurl"].Value = TextBox2.Text;
+        cmd.Parameters["@wzurl"].Value = FixUrl(TextBox2.Text);
 
         cmd.Parameters.Add(new OleDbParameter("@wzltname", OleDbType.VarChar, 500));
         cmd.Parameters["@wzltname"].Value = TextBox3.Text;
 
         cmd.Parameters.Add(new OleDbParameter("@wzlturl", OleDbType.VarChar, 500));
-        cmd.Parameters["@wzlturl"].Value = TextBox4.Text;
+        cmd.Parameters["@wzlturl"].Value = FixUrl(TextBox4.Text);
 
         cmd.Parameters.Add(new OleDbParameter("@zzemail", OleDbType.VarChar, 500));
         cmd.Parameters["@zzemail"].Value = TextBox5.Text;
